In character mode of the level editor, each character costs a separate click: a press fills one block, and dragging on from it does nothing. Laying out a group is slow. Holding the button and dragging should go on placing the chosen character type on every free block the pointer crosses where it is allowed. Characters already standing there must survive a drag. A press that has to replace or remove a character stays a single action and starts no drag. Afterwards the last block filled by the drag is selected, unless the button is released on the pressed block, which selects that block as today.

In the present code all placing happens in OnBlockMouseDown. It asks CanPutLevelElement about currentCharType and the block, and if the answer is yes it instantiates the stored element and hands it to PutLevelElement. Otherwise it takes the character off the block, destroys it and asks once more. OnBlockMouseUp and OnBlockMouseOver have empty bodies, so whatever the pointer does after the press has no effect on the level. Ten characters in a row mean ten presses.

The need is therefore for a stroke: something that starts at a press, remembers that it is running, and ends at the release. The mode already receives the events for this. OnBlockMouseDrag looks like the obvious hook by its name, but Unity's own drag message goes to the collider that was pressed, and BlockEditor probably just forwards it. It would then keep reporting the first block, never the one under the pointer. OnBlockMouseOver does report the block under the pointer, so I build on that and leave the drag handler alone.

The over message probably comes every frame while the pointer rests on a block, so I need to handle each block once per visit. One field, strokeBlock, covers this: it holds the block the stroke handled last, and null means that no stroke is running. A separate flag would only repeat that information. The press sets it to the pressed block, so the over messages that follow on the same block are ignored.

Replacement is the part that needs care. The press destroys the old character before it knows whether the new one fits. That is tolerable for a deliberate press on one block, but a drag that did the same would wipe out characters the designer merely passed over. So a stroke tries a block only when be.GetCharacter is null. Blocks refused by CanPutLevelElement are skipped as well, with no removal and no second attempt.

For the same reason only a press that succeeds at the first attempt starts a stroke. Pressing an occupied block is also how one selects a character, since the click ends in SetSelectedBlockEditor. If the hand slips to the neighbouring block during that click, an extra character should not appear there. A press that removes a character and still cannot place the new one should not begin painting either. Both cases go through the else branch, which leaves strokeBlock null because the press clears it first.

Take three neighbouring blocks A, B and C, where A and C are free, B holds a character, and the level logic allows the current type on the free ones. Press A, drag across B, release on C. Today A gets a character, B and C stay as they are, and the selection does not move, because OnBlockMouseUp does nothing and the click handler is for a release on the pressed block. With the stroke, A and C get a character, B keeps its own, and C becomes the selected block. Now press B and drag to C, with the logic refusing the first attempt on B. Today the character on B is destroyed and the placement is tried again, and C stays empty. That result is the same afterwards, since no stroke begins.

Selection after a stroke needs its own small rule. The release is delivered for the pressed block, so OnBlockMouseUp cannot use its argument to find where the drag ended. I keep strokeLastPlaced, which is set only when the drag itself fills a block, and select that one with its character. A plain click leaves it null, so OnBlockMouseUp selects nothing then. When the pointer returns to the pressed block before release, OnBlockMouseUpAsButton should win. I do not want to depend on which of the two release handlers runs first, so the click handler clears the stroke before it selects. If it runs first, the other finds nothing to select; if it runs second, its selection simply comes last.

A release can also get lost, for example if the editor changes mode while the button is down. The over handler therefore checks Input.GetMouseButton(0) and drops the stroke if the button is up, without selecting anything. Input comes from UnityEngine, which is already imported. The left button is the right one to ask about as long as presses arrive through Unity's standard mouse messages, which is probably the case here.

The check, instantiate and put sequence stands twice in the press handler, and the stroke would make it three times. I gather it in TryPlaceCharacter, which returns whether it placed anything; the press and the over handler both decide on that result. The order of calls for a press stays as it is. LEM_Default only tests whether the current mode is LEM_PutCharacter, so the class keeps its name and its overrides, and that test is unaffected.

A test should pin down the A, B, C drag with its selection, a press on an occupied block that paints nothing further, a refused block that is crossed without loss, a return to the pressed block, and a pointer that moves with the button up. A very fast drag can jump over blocks between two frames; I accept that, as the gap can be filled with another press. It still has to be checked how CanPutLevelElement treats a type that may occur only once in a level, because the stroke relies on its answer just as the press does.

@@ -1,8 +1,9 @@
 /*
  * Places characters on level editor blocks and replaces any character already there. The radio
  * buttons set currentCharType through SetMode. A press places that type where allowed; otherwise
- * it removes the block's character and tries once more. A click selects the block and its
- * character.
+ * it removes the block's character and tries once more. Dragging on from a press that placed
+ * without replacing fills the free blocks it crosses. A click selects the block and its
+ * character, a drag the last block it filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class LEM_PutCharacter : LevelEditorMode {
 	
 	private int currentCharType;
+	
+	// Block the running stroke handled last; null when no stroke is running.
+	private BlockEditor strokeBlock;
+	// Block the drag filled last; null while only the press has placed a character.
+	private BlockEditor strokeLastPlaced;
 	
 	public List<UIRadioBtn> charButtons;
 	
@@ -47,12 +53,32 @@
 		currentCharType = ((int)LevelElement.eElementType.Character_Friend_DrataNex - 1) + (charIndex + 1);
 	}
 	
+	// Places the current type on the block where allowed; returns whether it did.
+	bool TryPlaceCharacter(BlockEditor be)
+	{
+		LevelElement.eElementType type = (LevelElement.eElementType)currentCharType;
+		if (!LevelEditorLogic.instance.CanPutLevelElement(type, be))
+		{
+			return false;
+		}
+		LevelElement le = Object.Instantiate(Storage.Instance.GetLevelElementByType(type)) as LevelElement;
+		LevelEditorLogic.instance.PutLevelElement(le, be);
+		return true;
+	}
+	
+	void ClearStroke()
+	{
+		strokeBlock = null;
+		strokeLastPlaced = null;
+	}
+	
 	public override void OnBlockMouseDown(BlockEditor be)
 	{
-		if (LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentCharType, be))
+		ClearStroke();
+		if (TryPlaceCharacter(be))
 		{
-			LevelElement le = Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)currentCharType)) as LevelElement;
-			LevelEditorLogic.instance.PutLevelElement(le, be);
+			// Only a press that did not have to replace anything can be dragged on.
+			strokeBlock = be;
 		}else{
 			Character ch = be.GetCharacter;
 			if (ch!=null)
@@ -61,23 +87,27 @@
 				be.block.levelElements.Remove(ch);
 				GameObject.Destroy(go);
 				
-				if (LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentCharType, be))
-				{
-					LevelElement le = Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)currentCharType)) as LevelElement;
-					LevelEditorLogic.instance.PutLevelElement(le, be);
-				}
+				TryPlaceCharacter(be);
 			}
 		}
 	}
 	
 	public override void OnBlockMouseUp(BlockEditor be)
 	{
+		// be is the pressed block, so the end of a drag is taken from the stroke.
+		if (strokeLastPlaced != null)
+		{
+			LevelEditorLogic.instance.SetSelectedBlockEditor(strokeLastPlaced, strokeLastPlaced.GetCharacter);
+		}
+		ClearStroke();
 		
 	}
 	
 	public override void OnBlockMouseUpAsButton(BlockEditor be)
 	{
 		// Selection happens on click release, separately from the placing done on press.
+		// The stroke is dropped first, so that this block wins over the last one it filled.
+		ClearStroke();
 		LevelEditorLogic.instance.SetSelectedBlockEditor(be, be.GetCharacter);
 	}
 	
@@ -88,6 +118,25 @@
 	
 	public override void OnBlockMouseOver(BlockEditor be)
 	{
+		if (strokeBlock == null)
+		{
+			return;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			// The release never reached this mode.
+			ClearStroke();
+			return;
+		}
+		if (be != strokeBlock)
+		{
+			strokeBlock = be;
+			// A drag never replaces: occupied blocks are passed over.
+			if (be.GetCharacter == null && TryPlaceCharacter(be))
+			{
+				strokeLastPlaced = be;
+			}
+		}
 		
 	}
 }
